A client-only inbox message can be filled in but not revised or questioned. Setting its chest, text, localisation or never-expires state a second time throws, even when the field came in with the caller's own data. Reading the content back means digging in the raw map with the right keys, and nothing reconciles the never-expires flag with the expiry date. Setting a field again should replace its value. The message should report its chest, title, body and localisation, whether it can expire, whether it has expired at a given UTC time, and how long remains.

Apart from SetExpiryDate, the Set methods all write into m_data with Add. On the default map, which is a Dictionary, Add refuses a key that is already there, and the comment above SetChest says as much. So each of these methods works once per field, and the second call is an ArgumentException. Nothing about a chest ID or a title makes it naturally write-once, so the limit comes from the choice of call and not from what a message is.

The limit is sharper than it looks, because the map does not always start empty. The constructor comment says a dictionary passed in is used as the map itself. A caller that builds a set of fields, hands it over and then calls SetChest gets the exception on its very first call if the fields already name a chest. I know of a helper that does pass in fields and then sets the chest, so this combination is close to real use, even if the fields there probably leave the chest out.

There is also a half-finished state. SetMessageText adds the title and then the body. If the map already holds a body but no title, the title goes in, the body throws, and the message is left with a new title over an old text. SetNeverExpires has the same shape: with the never-expires key present and the timer key absent, it hides the timer and then throws.

Writing through the indexer settles all of this. For a key that is absent it stores the value just as Add does, so code that fills each field once ends up with the same map. For a key that is present it replaces the value. The one difference a caller can notice is that a repeated set no longer throws, and that is the difference being asked for. I could guard each Add with a ContainsKey check or a Remove, but that is more code for the same result.

A concrete case: on a message built with null data, I call SetChest with "chest_a" and then with "chest_b". Today the second call throws and the map still holds "chest_a". With the indexer the second call succeeds, the map holds "chest_b", and it still has a single entry for that field.

Reading is the other half. The only way to the content now is the Data property, which hands out the whole map of objects. Every reader has to know the key, check that it is there and convert the value. The class already hides the keys when writing, so it should hide them when reading too. I add GetChest, GetTitle and GetBody, each returning null when there is nothing stored, and ShouldLocalise, which is true only when the field holds the on value.

I make these methods and not properties, although the class has plenty of properties. Inbox messages are probably saved and loaded somewhere, and some serialisers pick up every public property by reflection. A method cannot leak into a stored form that way. It costs a pair of brackets at the call and removes a question I would otherwise have to chase through the saving code.

A map passed in from outside may hold values in a type other than the one the Set methods write. A cast to string would throw or quietly give null for such a value, so a small private GetText looks the key up with TryGetValue and converts with ToString. The toggle check compares text on both sides through the same helper. An absent toggle therefore reads as off. Whether the display code treats a missing localise field the same way still has to be checked before anything there moves over to ShouldLocalise.

Expiry is where the message contradicts itself most easily. SetExpiryDate fills m_expiryDate and m_expiryTime, while SetNeverExpires writes a flag into the map and leaves the date alone. A message can carry both, and nothing says which one counts. I let the flag win: CanExpire is true only when m_expiryTime is positive and the never-expires field is not on. Looking for a positive time also covers messages that never had a date, since the numeric field starts at zero.

HasExpired and GetTimeRemaining build on that rule. They take the current UTC time as an argument and do not read a clock, which keeps them repeatable and lets a caller judge a whole list against one moment. I know callers set expiries from a UTC clock plus a number of days, so the comparison is between like values. I compare the dates and not the numeric form, because then I do not need to assume the unit of the timestamp.

Take an expiry of 8 March at 12:00. Asked at 12:00 on 1 March, the message has not expired and seven days remain. Asked at exactly 12:00 on 8 March, it has expired and the remaining time is TimeSpan.Zero, and it stays at zero afterwards and never goes negative. If SetNeverExpires is then called, HasExpired returns false and the remaining time is TimeSpan.MaxValue. Today a caller has to work all of that out from two properties and a map key.

It is tempting to have SetExpiryDate clear the never-expires flag, so that the last call wins. I leave that out. Code that restores a message probably copies its expiry across after handing over the saved map, and clearing the flag there would silently turn a permanent message into one that can expire. Likewise SetNeverExpires does not reset the date, so ExpiryDate and ExpiryTime keep giving whatever they give now. The comments on both methods should state this precedence.

Several comments become false or incomplete along the way: the one saying Add rejects duplicates, the constructor's remark that later calls add into the map, and the claim that the expiry fields keep their default values, which does not hold once a date has been set. They need rewording together with the code. The map being shared with the caller is unchanged, but it now means that a Set call can overwrite a value in the caller's own dictionary, and the constructor comment has to say so.

Tests should pin the repeat calls for every Set method, including a passed-in map that already holds the field and one that holds only a body. They should check that the readers give null or false on an empty message and the stored values on a filled one. For expiry I want the moment just before, the exact moment and a later one, a message with no date, and the flag combined with a past date in both call orders.

@@ -2,7 +2,8 @@
  * Inbox message created on the device with no server counterpart: its recipient type is
  * ClientOnly, its event ID is -1 and its GUID is the caller's string ID. Its content lives in a
  * string-to-object data map that the Set methods fill under InboxManager field keys, while the
- * other properties hold read, seen and expiry state.
+ * other properties hold read, seen and expiry state. A Set method may be called again to revise
+ * its fields, and the content can be read back without knowing the keys.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// When data is null the default empty dictionary is kept, so the Set methods can still add to
-    /// it; a dictionary that is passed in is used as the map itself, and later Set calls add into
-    /// it.
+    /// it; a dictionary that is passed in is used as the map itself, and later Set calls write into
+    /// it, replacing any value it already holds for the same field.
     /// </summary>
     public ClientOnlyInboxMessage(string id, InboxMessageType messageType, int typedMessageId, IDictionary<string, object> data)
     {
@@ -36,34 +37,34 @@
     }
 
     /// <summary>
-    /// Uses Add, so with the default dictionary, setting the same field twice throws because
-    /// Dictionary.Add rejects duplicate keys.
+    /// Like the other Set methods, replaces the value when the field is already present, whether it
+    /// came from an earlier call or from the data given to the constructor.
     /// </summary>
     public void SetChest(string id)
     {
-        m_data.Add(InboxManager.Fields.ChestID, id);
+        m_data[InboxManager.Fields.ChestID] = id;
     }
 
     public void SetMessageText(string title, string text)
     {
-        m_data.Add(InboxManager.Fields.Title, title);
-        m_data.Add(InboxManager.Fields.Body, text);
+        m_data[InboxManager.Fields.Title] = title;
+        m_data[InboxManager.Fields.Body] = text;
     }
 
     public void SetShouldLocalise(bool localiseMessage)
     {
-        m_data.Add(InboxManager.Fields.LocaliseMessage, localiseMessage ? InboxManager.Fields.ToggleOn : InboxManager.Fields.ToggleOff);
-    }
-
-    /// <summary>
-    /// Writes two fields: one hides the timer and one flags the message as never expiring; the
-    /// expiry fields keep their default values.
+        m_data[InboxManager.Fields.LocaliseMessage] = localiseMessage ? InboxManager.Fields.ToggleOn : InboxManager.Fields.ToggleOff;
+    }
+
+    /// <summary>
+    /// Writes two fields: one hides the timer and one flags the message as never expiring. An
+    /// expiry date that was set is kept, but the flag takes precedence over it in CanExpire.
     /// </summary>
     public void SetNeverExpires()
     {
         // supress the display of the time remaining notification
-        m_data.Add(InboxManager.Fields.ShowTimer, InboxManager.Fields.ToggleOff);
-        m_data.Add(InboxManager.Fields.NeverExpires, InboxManager.Fields.ToggleOn);
+        m_data[InboxManager.Fields.ShowTimer] = InboxManager.Fields.ToggleOff;
+        m_data[InboxManager.Fields.NeverExpires] = InboxManager.Fields.ToggleOn;
     }
 
     public bool IsSeen
@@ -99,6 +100,32 @@
         get { return m_data; }
     }
 
+    /// <summary>
+    /// The content readers return null when the data map holds no value for their field.
+    /// </summary>
+    public string GetChest()
+    {
+        return GetText(InboxManager.Fields.ChestID);
+    }
+
+    public string GetTitle()
+    {
+        return GetText(InboxManager.Fields.Title);
+    }
+
+    public string GetBody()
+    {
+        return GetText(InboxManager.Fields.Body);
+    }
+
+    /// <summary>
+    /// False when the field is absent as well as when it is switched off.
+    /// </summary>
+    public bool ShouldLocalise()
+    {
+        return IsToggledOn(InboxManager.Fields.LocaliseMessage);
+    }
+
     public bool IsRead
     {
         set { m_isRead = value; }
@@ -130,16 +157,61 @@
         get { return m_expiryDate; }
     }
 
+    /// <summary>
+    /// True when an expiry date was set and the message is not flagged as never expiring.
+    /// </summary>
+    public bool CanExpire()
+    {
+        return m_expiryTime > 0 && !IsToggledOn(InboxManager.Fields.NeverExpires);
+    }
+
+    public bool HasExpired(DateTime utcNow)
+    {
+        return CanExpire() && utcNow >= m_expiryDate;
+    }
+
+    /// <summary>
+    /// Zero once the message has expired, TimeSpan.MaxValue when it cannot expire.
+    /// </summary>
+    public TimeSpan GetTimeRemaining(DateTime utcNow)
+    {
+        if (!CanExpire())
+        {
+            return TimeSpan.MaxValue;
+        }
+        return HasExpired(utcNow) ? TimeSpan.Zero : m_expiryDate - utcNow;
+    }
+
     public void MarkMessageRead()
     {
         m_isRead = true;
     }
 
+    /// <summary>
+    /// Expects a UTC date. Does not clear the flag written by SetNeverExpires, so a message that
+    /// never expires stays that way.
+    /// </summary>
     public void SetExpiryDate(DateTime dateTime)
     {
         m_expiryDate = dateTime;
         // Both forms of the expiry are set together so they stay consistent.
         m_expiryTime = (long)DKCTime.ToTimestamp(dateTime);
+    }
+
+    private string GetText(string fieldKey)
+    {
+        object value;
+        if (!m_data.TryGetValue(fieldKey, out value) || value == null)
+        {
+            return null;
+        }
+        return value.ToString();
+    }
+
+    // The map may come from the caller, so toggles are compared as text, not by stored type.
+    private bool IsToggledOn(string fieldKey)
+    {
+        return GetText(fieldKey) == InboxManager.Fields.ToggleOn.ToString();
     }
 
     private InboxMessageType m_messageType;
@@ -152,6 +224,7 @@
     private bool m_isSeen;
     private MessageRecipientType m_recipientType;
 
+    // the same moment as m_expiryTime; only meaningful once SetExpiryDate has been called
     private DateTime m_expiryDate;
 
     private IDictionary<string, object> m_data = new Dictionary<string, object>();
